The batch plot wait window is only half translated. Its message appears in the user's language, but the title bar always reads "Bitte warten", whatever language is active. The window also opens at one fixed size that suits the short German default. A translation that wraps onto more lines than fit is cut off at the bottom, and the user can neither resize the window nor see that text is missing. The title should match the translated message on a single line, and the whole message should be readable. Short messages should keep today's window size.

The constructor runs InitializeComponent and then puts the translated string into txtWarten. That is the only thing it adapts. The window title is set to the literal "Bitte warten" in InitializeComponent, and the constructor never touches it. Someone working in English therefore gets an English message under a German title. The cause is simply that the override covers one of the two visible texts.

The second gap has the same root. The client area is set to 284 by 114, chosen next to a short German default, and the text box fills it. A multiline text box wraps its text but does not grow with it, and FixedToolWindow gives the user no border to drag. Once the translated message needs more height than the box has, the last lines fall below the edge. I don't know how long each translation is, so how often this happens today still has to be checked, but nothing in the form prevents it.

For the title I see two sources: a separate translation entry, or the message that is already translated. A separate entry needs a new resource string and a number for the translator, both outside this form, and until every language has it the title would still be wrong somewhere. Deriving it from the message works in every language the message already supports. The German default also suggests the relation, since the title is the message without its dots. So GetTitle joins the lines with spaces and strips trailing dots, an ellipsis character and spaces.

With that in place the German literal in InitializeComponent has no purpose, because the constructor always sets the title. I drop it, so that no second title is left to drift. The message keeps its designer default, which the existing comment already explains.

For the height I could turn on a scroll bar or shrink the font. A scroll bar in a wait window is awkward, because the user should take it in at a glance, and a smaller font only moves the limit. Measuring the text and adding the missing height is more direct. I use TextRenderer.MeasureText with the TextBoxControl and WordBreak flags so that lines break much as they do in the box, and NoPrefix so that an ampersand counts as an ordinary character. The width stays as it is and only the height changes.

I add the difference between needed and available height to the current client height, and do not set the client height to the measured value. That way, any space the form keeps around the text box is preserved without my having to know how large it is. The fit happens only when the difference is positive, so 114 becomes a starting height, and I say so in a comment beside it.

Timing matters too. Load would be the other obvious place, since a handler is already wired there, but StartPosition is CenterParent, and as far as I know a modal form is centred before its Load handlers run. Growing there would push the window below the centre. In the constructor the size is settled before the window is shown, and the text box has already been laid out by then. Both steps must come after the translated text is assigned, because both read it back from the text box. Reading it there also means a null translation arrives as an empty string.

Take a message "Please wait..." as an example. Today the title is "Bitte warten"; afterwards it is "Please wait", and the size is unchanged because the text needs less height than the box offers. Now take a message that wraps to a measured height of 170 in a box 110 high. Today the lower 60 pixels are lost; afterwards the missing height is 60 and the client height goes from 114 to 174. A message split over two lines, "Please" and "wait...", also gives the title "Please wait".

FrmBatchPlot creates the form with the parameterless constructor, which stays as it is, so that call needs no change. What it will notice is the title and, for long messages, a taller window. A test should construct the form under a language other than German and check that the title follows the message, that a short message leaves the client size alone, and that a long one leaves the text box at least as high as the measured text. The long case also deserves a look at a higher display scaling, where font and box may round differently.

@@ -1,6 +1,7 @@
 /*
  * Shows a small wait window whose single read-only, borderless text box fills the client area; the
- * constructor replaces the designer's default text with translated text.
+ * constructor replaces the designer's default text with translated text, derives the window title
+ * from that text and makes the window taller when the text needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
             // Runs after InitializeComponent, so it overwrites the designer default "Bitte
             // warten...".
             this.txtWarten.Text = IT2023Translate.Translator.Translate(RevStrings1.processingpleasewait, 10491, "");
+            // Both steps read the text box, so they have to follow the assignment above. The size
+            // is settled here and not in Load, so that the window is centered with its final size.
+            this.Text = GetTitle(this.txtWarten.Text);
+            this.FitHeightToMessage();
         }
 
         /// <summary>
@@ -28,6 +33,37 @@
         private void FrmBitteWarten_MouseEnter(object sender, EventArgs e)
         {
             this.txtWarten.SelectionStart = this.txtWarten.Text.Length;
+        }
+
+        /// <summary>
+        /// Turns the message into a one-line window title: line breaks become spaces, and trailing
+        /// dots are left out.
+        /// </summary>
+        private static string GetTitle(string message)
+        {
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).TrimEnd(' ', '.', '\u2026');
+        }
+
+        /// <summary>
+        /// Makes the window taller when the wrapped message does not fit into the text box. The
+        /// window never gets smaller, and its width stays the same.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            Size available = this.txtWarten.ClientSize;
+            Size needed = TextRenderer.MeasureText(
+                this.txtWarten.Text,
+                this.txtWarten.Font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            int missing = needed.Height - available.Height;
+            if (missing > 0)
+            {
+                // Adding the difference keeps whatever space the form leaves around the text box.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +93,7 @@
             this.txtWarten.TextAlign = HorizontalAlignment.Center;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // Starting size; FitHeightToMessage increases the height for longer messages.
             this.ClientSize = new Size(284, 114);
             this.Controls.Add(this.txtWarten);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -67,7 +104,6 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Style.MdiChild.IconHorizontalAlignment = HorizontalAlignment.Center;
             this.Style.MdiChild.IconVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
-            this.Text = "Bitte warten";
             this.Load += new EventHandler(this.FrmBitteWarten_MouseEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
